The rules for how values and tags are written are repeated across AdifWriter. Number, date and time formats appear once in the WriteField overloads and again in the WriteFieldFlc ones. The upper/lower case choice and the one-field-per-line ending are each spelled out three times, for fields, header ends and record ends. Changing a rule means finding every copy, and missing one makes the output inconsistent.

Each rule should be stated in exactly one place. Everything written today must stay the same, character for character, including skipped empty strings, and all existing signatures must keep working.

The typed overloads of WriteField and WriteFieldFlc do the same job twice. Each takes an int, a double, a DateTime or a TimeSpan, turns it into text, and hands it to the general WriteField with an empty type indicator and DefaultFieldComment. The only difference between the families is the last argument, which is the AdifField in one and null in the other. The conversion itself, down to the literal format string, is written out in both.

The second repetition is in the path every tag goes through. The general WriteField, WriteHeaderEnd and WriteRecordEnd each open with a switch over a GeneralSettings.Case value, and each follows it with the same test on writeOneFieldPerLine that may append a line break to the comment. The three switches differ only in the setting they read and in whether they reassign name or data. The three line break blocks differ only in that one of them carries a comment explaining itself.

None of this gives wrong output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that doubles need a tenth decimal place and changes the WriteField overload, WriteFieldFlc goes on rounding to nine, and the same frequency comes out differently depending on which method the caller picked. The explanations have the same problem: the note about times wrapping past a day sits on one TimeSpan overload and is absent from the other, although both wrap.

So I want one statement of each rule: one piece of code per value type that says what its text looks like, one that applies a case setting, and one that decides whether a comment needs a line break. The public methods then only say which value, which setting and which comment they are dealing with. The format strings can sit beside AdifNumberFormatInfo, which is already the shared definition of how numbers look.

A smaller alternative is to have each typed WriteFieldFlc call the matching WriteField with a null AdifField. That works for the four numeric, date and time types, but not for strings. The string WriteField skips empty data, while the string WriteFieldFlc writes it. The family would end up with four methods that delegate and one that must not, and a later tidy-up of the odd one out would silently drop empty fields. Sharing the conversion and letting both families keep calling the general method avoids that trap.

I also consider folding WriteHeaderEnd and WriteRecordEnd into one method that takes the setting and a callback. I leave that alone. Once the case and line break rules move out, each method is four short statements, and the two that remain different, the DoWrite call and the HeaderEnded or RecordEnded call, are exactly the part that ought to be visible there.

The shared pieces should be private. The public and virtual signatures stay as they are, so a call such as WriteFieldFlc with dtOn.TimeOfDay, which the logging side of the program makes, resolves to the same overload as before. Private helpers also give the derived writers nothing new to depend on and cannot clash with names those classes may already use.

Take a double of 14.0740 as an example. Under the present lines both families format it with "0.#########" and AdifNumberFormatInfo, giving "14.074", and the general method receives that text. Afterwards both ask the same conversion for the text, which uses the same format string and the same number format, so the result is again "14.074". A value of 7.0 gives "7" on both sides for the same reason.

The TimeSpan conversion needs more care, because it is tempting to improve it on the way. It adds the span to DateTime.Now.Date and formats only the time of day, so 25 hours gives "010000" and minus one hour gives "230000". Using the span's own formatting would drop the sign of a negative span, turning minus one hour into "010000", and starting from DateTime.MinValue would throw for it. I keep the expression exactly as it is and move its explanation next to it, where it now covers both callers.

The case rule has one detail to preserve. The present switches list Original, Lower and Upper and have no default, so any other value leaves the text alone. The shared version has to return the text unchanged for Original and for anything unrecognised, not throw. It must also call ToLowerInvariant or ToUpperInvariant only when it is asked to, so that a null name under Original still passes through untouched as it does now.

The line break rule has three outcomes worth stating. With writeOneFieldPerLine off, the comment is returned as it came, null included. With it on, a null comment becomes "\r\n" and the default " " becomes " \r\n". A comment that already contains "\n" is left alone, so the "\r\n\r\n" that one caller passes to WriteHeaderEnd is not lengthened. Since the setting is an instance field, this helper cannot be static, while the case and value helpers can be.

Order matters slightly in the three tag methods. Today the case is applied first and the comment is adjusted second, before the derived class is called. I keep that sequence, so a null data string under Lower or Upper still fails at the same point, before anything reaches DoWriteHeaderEnd or DoWriteRecordEnd. The HeaderEnded and RecordEnded calls that follow are not touched.

One comment is misplaced and should be put right while the formats move. The summary saying that an empty string is written with length 0 sits on the int overload of WriteFieldFlc, where no string is involved. It describes the string overload, so it belongs there, worded for that one method. The remarks on decimal places and on wrapping times move with the code they describe, so none of them is left above a line that no longer shows what it explains.

Tests should pin the agreement between the two families and not the helpers. A small derived writer that records its DoWriteField arguments is enough: for an int, a double such as 14.0740, a date and a span of 25 hours, WriteField and WriteFieldFlc must hand over identical text. The same writer can set its protected case and line settings and check name, header end and record end under Original, Lower and Upper, with comments that are null, a single space, and already broken. An empty string must still be skipped by WriteField and still reach DoWriteField through WriteFieldFlc.

@@ -49,6 +49,12 @@
         public static readonly NumberFormatInfo AdifNumberFormatInfo =
             CultureInfo.GetCultureInfo("en-US").NumberFormat;
 
+        // Formats for field data, used only by the FormatData methods
+        //
+        private const string DoubleDataFormat = "0.#########";
+        private const string DateDataFormat = "yyyyMMdd";
+        private const string TimeDataFormat = "HHmmss";
+
         // Methods implemented in the derived classes
         public abstract void Flush();
         public abstract void WriteComment(string comment);
@@ -149,6 +155,43 @@
             get { return inHeader; }
         }
 
+        // --- Field data formatting ---
+        //
+        // The text of every typed value is decided here, so that WriteField and WriteFieldFlc always agree.
+        //
+
+        // FormatData - Whole numbers
+        //
+        private static string FormatData(int data) {
+            return data.ToString(AdifNumberFormatInfo);
+        }
+
+        // FormatData - Decimal numbers
+        //
+        // At most nine decimal places with no trailing zeros, so 14.0740 gives "14.074" and
+        // 7.0 gives "7".
+        //
+        private static string FormatData(double data) {
+            return data.ToString(DoubleDataFormat, AdifNumberFormatInfo);
+        }
+
+        // FormatData - Dates
+        //
+        // Only the date is formatted, any time of day is dropped.
+        //
+        private static string FormatData(DateTime data) {
+            return data.ToString(DateDataFormat, CultureInfo.InvariantCulture);
+        }
+
+        // FormatData - Times
+        //
+        // Only the time of day is formatted, so a span of a day or more wraps: 25 hours gives
+        // "010000".  A negative span wraps the other way: minus one hour gives "230000".
+        //
+        private static string FormatData(TimeSpan data) {
+            return (DateTime.Now.Date + data).ToString(TimeDataFormat);
+        }
+
 
         // --- Write methods - External stimulus - 
         //
@@ -162,40 +205,162 @@
         }
 
         public void WriteField(string name, int data, AdifField adifField) {
-            WriteField(name, true, string.Empty, data.ToString(AdifNumberFormatInfo), DefaultFieldComment, adifField);
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, adifField);
         }
 
         public void WriteField(string name, double data, AdifField adifField) {
-            // At most nine decimal places with no trailing zeros, so 14.0740 gives "14.074" and
-            // 7.0 gives "7".
-            WriteField(name, true, string.Empty, data.ToString("0.#########", AdifNumberFormatInfo), DefaultFieldComment, adifField);
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, adifField);
         }
 
         public void WriteField(string name, DateTime data, AdifField adifField) {
-            WriteField(name, true, string.Empty, data.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DefaultFieldComment, adifField);
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, adifField);
         }
 
         public void WriteField(string name, TimeSpan data, AdifField adifField) {
-            // Only the time of day is formatted, so a span of a day or more wraps: 25 hours gives
-            // "010000".
-            WriteField(name, true, string.Empty, (DateTime.Now.Date + data).ToString("HHmmss"), DefaultFieldComment,
-                       adifField);
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, adifField);
         }
 
         // WriteField - general method
         //
         public void WriteField(string name, bool includeLength, string dataTypeIndicator,
                                string data, string comment, AdifField adifField) {
-            switch (writeFieldNamesUsingCase) {
+            name = ApplyCase(name, writeFieldNamesUsingCase);
+            comment = ApplyLineBreak(comment);
+            DoWriteField(name, includeLength, dataTypeIndicator, data, comment, adifField);
+        }
+
+        // WriteFieldFlc - Variants that write the field without an AdifField
+        //
+        /// <summary>
+        /// Unlike the string WriteField this skips the empty-string check, so an empty string is
+        /// written with length 0.
+        /// </summary>
+        public void WriteFieldFlc(string name, string data) {
+            WriteField(name, true, string.Empty, data, DefaultFieldComment, null);
+        }
+
+        public virtual void WriteFieldFlc(string name, int data) {
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, null);
+        }
+
+        public virtual void WriteFieldFlc(string name, double data) {
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, null);
+        }
+
+        public virtual void WriteFieldFlc(string name, DateTime data) {
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, null);
+        }
+
+        public virtual void WriteFieldFlc(string name, TimeSpan data) {
+            WriteField(name, true, string.Empty, FormatData(data), DefaultFieldComment, null);
+        }
+
+        // RecordEnded
+        //
+        // Used by the derived classes to indicate that a QSO has been at least partially written and
+        // can also trigger a flush
+        //
+        protected void RecordEnded() {
+            // A debug-only check; release builds do not enforce that the header has ended.
+            System.Diagnostics.Debug.Assert(!(inHeader), "Call to WriteRecordEnd while in header");
+
+            if (flushAtEor) {
+                Flush();
+            }
+        }
+
+        // StartBody
+        //
+        public void StartBody() {
+            // Moves out of the header without writing <eoh>, for files that have no header.
+            inHeader = false;
+            DoStartBody();
+        }
+
+        // DoStartBody - default implementation lets us bolt one in without having to redo all writers
+        //
+        protected virtual void DoStartBody() { }
+
+        // HeaderEnded
+        //
+        // Used by the derived classes to indicate that a header has either been started or just completed.  The class
+        // isn't building the header fully (the writer into the tool is) so it can't assert this by arriving at the
+        // terminating "EOH"
+        //
+        protected void HeaderEnded() {
+            System.Diagnostics.Debug.Assert(inHeader, "Call to WriteHeaderEnd while not in header");
+
+            // The flush comes before inHeader is cleared, so derived Flush code still sees the
+            // header state.
+            if (flushAtEor) {
+                Flush();
+            }
+            inHeader = false;
+        }
+
+        // WriteHeaderEnd
+        //
+        // Since syntax is only a matter of case it's easier to just write it out here
+        //
+        public void WriteHeaderEnd(string data, string comment) {
+            data = ApplyCase(data, writeEohUsingCase);
+            comment = ApplyLineBreak(comment);
+            DoWriteHeaderEnd(data, comment);
+            HeaderEnded();
+        } // WriteHeaderEnd
+
+        // Header End version using the Invariant tag <EOH> with the provided comment
+        // Useful for fixing up truncated comments and such
+        //
+        public void WriteHeaderEnd(string comment) {
+            // Gives "eoh" when LowerCaseEndOf is true, else "EOH"; the case setting applied next
+            // can still change it.
+            WriteHeaderEnd((lowerCaseEndOf) ? AdifReader.EOH : "EOH", comment);
+        }
+
+        // WriteRecordEnd
+        //
+        // Since syntax is only a matter of case it's easier to just write it out here
+        //
+        public void WriteRecordEnd(string data, string comment) {
+            data = ApplyCase(data, writeEorUsingCase);
+            comment = ApplyLineBreak(comment);
+            DoWriteRecordEnd(data, comment);
+            // RecordEnded can flush, so with FlushAtEor each record reaches the stream as soon as
+            // it ends.
+            RecordEnded();
+        } // WriteRecordEnd
+
+        // Record End version using the Invariant tag <EOR> with the specified comment
+        //
+        public void WriteRecordEnd(string comment) {
+            WriteRecordEnd((lowerCaseEndOf) ? AdifReader.EOR : "EOR", comment);
+        }
+
+        // --- Tag rules shared by fields, header ends and record ends ---
+        //
+
+        // ApplyCase
+        //
+        // Original, and any value not known here, leaves the text as the caller gave it.
+        //
+        private static string ApplyCase(string text, GeneralSettings.Case usingCase) {
+            switch (usingCase) {
+                case GeneralSettings.Case.Lower:
+                    return text.ToLowerInvariant();
+                case GeneralSettings.Case.Upper:
+                    return text.ToUpperInvariant();
                 case GeneralSettings.Case.Original:
-                    break;
-                case GeneralSettings.Case.Lower:
-                    name = name.ToLowerInvariant();
-                    break;
-                case GeneralSettings.Case.Upper:
-                    name = name.ToUpperInvariant();
-                    break;
-            }
+                default:
+                    return text;
+            }
+        }
+
+        // ApplyLineBreak
+        //
+        // Gives the comment to write after a tag, ending the line when one field per line is wanted
+        //
+        private string ApplyLineBreak(string comment) {
             if (writeOneFieldPerLine) {
                 // A comment that already has a newline is left alone so the line break is not
                 // doubled; null becomes "\r\n".
@@ -203,141 +368,7 @@
                     comment += "\r\n";
                 }
             }
-            DoWriteField(name, includeLength, dataTypeIndicator, data, comment, adifField);
-        }
-
-        // WriteFieldFlc - Variants that write the field without an AdifField
-        //
-        public void WriteFieldFlc(string name, string data) {
-            WriteField(name, true, string.Empty, data, DefaultFieldComment, null);
-        }
-
-        /// <summary>
-        /// These skip the empty-string check, so an empty string is written with length 0.
-        /// </summary>
-        public virtual void WriteFieldFlc(string name, int data) {
-            WriteField(name, true, string.Empty, data.ToString(AdifNumberFormatInfo), DefaultFieldComment, null);
-        }
-
-        public virtual void WriteFieldFlc(string name, double data) {
-            WriteField(name, true, string.Empty, data.ToString("0.#########", AdifNumberFormatInfo), DefaultFieldComment, null);
-        }
-
-        public virtual void WriteFieldFlc(string name, DateTime data) {
-            WriteField(name, true, string.Empty, data.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DefaultFieldComment, null);
-        }
-
-        public virtual void WriteFieldFlc(string name, TimeSpan data) {
-            WriteField(name, true, string.Empty, (DateTime.Now.Date + data).ToString("HHmmss"), DefaultFieldComment,
-                       null);
-        }
-
-        // RecordEnded
-        //
-        // Used by the derived classes to indicate that a QSO has been at least partially written and
-        // can also trigger a flush
-        //
-        protected void RecordEnded() {
-            // A debug-only check; release builds do not enforce that the header has ended.
-            System.Diagnostics.Debug.Assert(!(inHeader), "Call to WriteRecordEnd while in header");
-
-            if (flushAtEor) {
-                Flush();
-            }
-        }
-
-        // StartBody
-        //
-        public void StartBody() {
-            // Moves out of the header without writing <eoh>, for files that have no header.
-            inHeader = false;
-            DoStartBody();
-        }
-
-        // DoStartBody - default implementation lets us bolt one in without having to redo all writers
-        //
-        protected virtual void DoStartBody() { }
-
-        // HeaderEnded
-        //
-        // Used by the derived classes to indicate that a header has either been started or just completed.  The class
-        // isn't building the header fully (the writer into the tool is) so it can't assert this by arriving at the
-        // terminating "EOH"
-        //
-        protected void HeaderEnded() {
-            System.Diagnostics.Debug.Assert(inHeader, "Call to WriteHeaderEnd while not in header");
-
-            // The flush comes before inHeader is cleared, so derived Flush code still sees the
-            // header state.
-            if (flushAtEor) {
-                Flush();
-            }
-            inHeader = false;
-        }
-
-        // WriteHeaderEnd
-        //
-        // Since syntax is only a matter of case it's easier to just write it out here
-        //
-        public void WriteHeaderEnd(string data, string comment) {
-            switch (writeEohUsingCase) {
-                case GeneralSettings.Case.Original:
-                    break;
-                case GeneralSettings.Case.Lower:
-                    data = data.ToLowerInvariant();
-                    break;
-                case GeneralSettings.Case.Upper:
-                    data = data.ToUpperInvariant();
-                    break;
-            }
-            if (writeOneFieldPerLine) {
-                if (comment == null || !comment.Contains("\n")) {
-                    comment += "\r\n";
-                }
-            }
-            DoWriteHeaderEnd(data, comment);
-            HeaderEnded();
-        } // WriteHeaderEnd
-
-        // Header End version using the Invariant tag <EOH> with the provided comment
-        // Useful for fixing up truncated comments and such
-        //
-        public void WriteHeaderEnd(string comment) {
-            // Gives "eoh" when LowerCaseEndOf is true, else "EOH"; the case setting applied next
-            // can still change it.
-            WriteHeaderEnd((lowerCaseEndOf) ? AdifReader.EOH : "EOH", comment);
-        }
-
-        // WriteRecordEnd
-        //
-        // Since syntax is only a matter of case it's easier to just write it out here
-        //
-        public void WriteRecordEnd(string data, string comment) {
-            switch (writeEorUsingCase) {
-                case GeneralSettings.Case.Original:
-                    break;
-                case GeneralSettings.Case.Lower:
-                    data = data.ToLowerInvariant();
-                    break;
-                case GeneralSettings.Case.Upper:
-                    data = data.ToUpperInvariant();
-                    break;
-            }
-            if (writeOneFieldPerLine) {
-                if (comment == null || !comment.Contains("\n")) {
-                    comment += "\r\n";
-                }
-            }
-            DoWriteRecordEnd(data, comment);
-            // RecordEnded can flush, so with FlushAtEor each record reaches the stream as soon as
-            // it ends.
-            RecordEnded();
-        } // WriteRecordEnd
-
-        // Record End version using the Invariant tag <EOR> with the specified comment
-        //
-        public void WriteRecordEnd(string comment) {
-            WriteRecordEnd((lowerCaseEndOf) ? AdifReader.EOR : "EOR", comment);
+            return comment;
         }
 
         // Close
